When a cached inventory person is updated, the deck screen rebuilds that person's entry, but the carousel entry and the AllList entry become one shared object. The selection flags meant for the carousel entry (added, coach, captain) are then overwritten by those of the AllList entry, so a carousel card can lose its added or captain state after an upgrade. Separately, a null slot in the carousel makes the upgrade-all visibility check throw. The exception is swallowed, the visibility goes stale and the final hide step never runs. Both lists should keep their own flags, and null slots should be tolerated.

The person-updated callback registered with `_inventoryPersonsCachingService` looks up the changed person in `Model.PersonCarouselModel.AllList`. If the person is found, it builds one `DeckInventoryPersonBindingModel` from the cached person and stores it in a local called `newModel`. That single object is then used in two places. If the person also sits in `InventoryPersons`, the old entry is removed and `newModel` gets `Added`, `Coach` and `Captain` copied from the old carousel entry before it is inserted at the same index. Later the AllList entry is swapped in the same way: the same `newModel` gets `Added`, `Coach` and `Captain` copied from `oldInventory`, and it is inserted into `AllList`.

The comment above the AllList swap says AllList "gets its own copy of the flags from its own old entry" and that these "can differ from the flags of the InventoryPersons entry". The code does not do that. Both lists end up holding a reference to one instance, so the second round of assignments overwrites the first. Whatever flags the AllList entry had are the flags the carousel card shows from then on. Because the flags are set on an object that is already inserted into `InventoryPersons`, the carousel card probably sees those property changes immediately through its bindings.

A concrete case shows the effect. Take person 42, shown in the carousel by an entry with `Added = true` and `Captain = true`. AllList holds a separate entry for 42 with `Added = false` and `Captain = false`. Today, after an update for 42, `newModel.Added` is first set to true and inserted into `InventoryPersons`. It is then set to false, `Captain` is set to false, and the same object is inserted into `AllList`. The carousel card for 42 now reads `Added = false`, `Captain = false`, so a captain silently drops out of the deck's selection state. With the fix, the carousel entry keeps true and true and the AllList entry keeps false and false, which is what the comments already promise.

When both lists happen to hold the same old instance for a person, `deckPerson` and `oldInventory` are the same object and the flags match. The present code then only looks right by accident. After the fix that case still produces the same flag values in both lists, only spread across two objects instead of one. I don't expect anything to depend on the two lists sharing an instance after an update. Before the update they may or may not share one, and the callback already replaces entries with brand-new objects, so reference identity across lists is not something callers can rely on today.

The simplest sound fix is to build two binding models from the same cached `person`. One goes to `InventoryPersons` and takes its flags from `deckPerson`; the other goes to `AllList` and takes its flags from `oldInventory`. I considered copying the flags onto the AllList model from the carousel model instead. That would throw away the AllList entry's own state, which the existing comment explicitly wants kept, so I rejected it. Constructing the binding model a second time is probably cheap, since it only wraps the cached person, and updates arrive one person at a time.

The `DeckPersons` patch also reads from `newModel`, but only the inventory-derived fields: `Copies`, `LevelType`, `GoalPoints`, `Upgradeable` and `RequiredCopies`. It never touches the flags, so either model gives the same values there. I take them from the inventory model, because both models are built from the same `person` and the carousel model is the one the deck is built from.

The second weakness sits at the end of the same block. `UpgradeAllVisible` is computed as `InventoryPersons.Where(p => p.Upgradeable).Count() > 0`, yet a few lines earlier the lookup uses `p?.Id` because `InventoryPersons` "may contain null slots". If such a slot exists, `p.Upgradeable` throws a `NullReferenceException`. The surrounding catch reports it to telemetry and swallows it. By then both lists have already been swapped, but `UpgradeAllVisible` keeps its old value and `HideAll()` never runs. The screen is left half-updated, which is exactly what this callback exists to prevent.

For example, with `InventoryPersons` holding A (not upgradeable), a null slot and B (upgradeable), the present check hits the null on the second element and throws. The upgrade-all action stays hidden even though B can be upgraded. With a null check in the predicate, the null slot is skipped, B matches, `UpgradeAllVisible` becomes true and `HideAll()` runs. With only A and the null slot, the result is false and `HideAll()` still runs. I keep the `Where(...).Count() > 0` shape to match the surrounding style. The only addition is `p != null &&` before the `Upgradeable` test.

I'm not changing the booster callbacks. They already return early when `BoosterCarouselModel` is null, and their comments already document that `Sum` throwing on a null `InventoryBoosters` is caught. They also don't share instances between lists. I'm also leaving alone the rule that only persons already in `AllList` are handled. That is stated behaviour, not an accident.

Several comments go stale with this change and need rewording. The header comment of the person callback says one fresh model replaces the entries in both lists; it should say each list gets its own freshly built model. The AllList comment should describe its model as separate from the carousel one, so the claim about differing flags becomes true. The comment on the visibility check should mention that null slots are skipped. The comment inside the carousel swap about keeping position and copying `Added`, `Coach` and `Captain` stays accurate as written.

A test should drive the updated callback with a person whose carousel entry and AllList entry are different objects with different flags. It should then assert that the carousel entry at the original index keeps the carousel flags, that the AllList entry at its original index keeps the AllList flags, and that the two entries are not the same reference. A second test should put a null slot in `InventoryPersons` next to an upgradeable person. It should assert that `UpgradeAllVisible` becomes true and that no exception reaches telemetry. A third case, where the person is in `AllList` but not in `InventoryPersons`, should confirm that only `AllList` is changed and that the carousel keeps its length.

@@ -149,9 +149,9 @@
 				}
 				, nameof(DeckViewModel));
 
-			// A person update builds a fresh binding model from the cached person. That model
-			// replaces the person's entries in the inventory lists, while matching deck entries
-			// are patched field by field.
+			// A person update builds fresh binding models from the cached person. The inventory
+			// carousel and AllList each get their own model in place of their old entry, while
+			// matching deck entries are patched field by field.
 			_inventoryPersonsCachingService.SubscribeOnUpdated(
 				person => {
 					try
@@ -161,7 +161,10 @@
 						var oldInventory = Model.PersonCarouselModel.AllList.FirstOrDefault(p => p.Id == person.Id);
 						if (oldInventory != null)
 						{
-							var newModel = new DeckInventoryPersonBindingModel(person);
+							// Each list gets its own instance. Sharing one object would let the
+							// flags copied for AllList overwrite those copied for the carousel.
+							var inventoryModel = new DeckInventoryPersonBindingModel(person);
+							var allListModel = new DeckInventoryPersonBindingModel(person);
 							// InventoryPersons may contain null slots, hence the null-conditional
 							// Id check.
 							var deckPerson = Model.PersonCarouselModel.InventoryPersons.FirstOrDefault(p => p?.Id == person.Id);
@@ -173,10 +176,10 @@
 								// swap.
 								var index = Model.PersonCarouselModel.InventoryPersons.IndexOf(deckPerson);
 								Model.PersonCarouselModel.InventoryPersons.Remove(deckPerson);
-								newModel.Added = deckPerson.Added;
-								newModel.Coach = deckPerson.Coach;
-								newModel.Captain = deckPerson.Captain;
-								Model.PersonCarouselModel.InventoryPersons.Insert(index, newModel);
+								inventoryModel.Added = deckPerson.Added;
+								inventoryModel.Coach = deckPerson.Coach;
+								inventoryModel.Captain = deckPerson.Captain;
+								Model.PersonCarouselModel.InventoryPersons.Insert(index, inventoryModel);
 							}
 
 							// Deck persons are updated in place rather than replaced, so only the
@@ -184,25 +187,27 @@
 							var person2 = Model.PersonCarouselModel.DeckPersons.FirstOrDefault(p => p?.Id == person.Id);
 							if(person2 != null)
 							{
-								person2.Copies = newModel.Copies;
-								person2.LevelType = newModel.LevelType;
-								person2.GoalPoints = newModel.GoalPoints;
-								person2.Upgradeable = newModel.Upgradeable;
-								person2.RequiredCopies = newModel.RequiredCopies;
+								person2.Copies = inventoryModel.Copies;
+								person2.LevelType = inventoryModel.LevelType;
+								person2.GoalPoints = inventoryModel.GoalPoints;
+								person2.Upgradeable = inventoryModel.Upgradeable;
+								person2.RequiredCopies = inventoryModel.RequiredCopies;
 							}
 					
-							// AllList gets its own copy of the flags from its own old entry. These
-							// can differ from the flags of the InventoryPersons entry.
+							// AllList gets its own model, with the flags taken from its own old
+							// entry. These can differ from the flags of the InventoryPersons
+							// entry, which keeps the flags copied above.
 							var index2 = Model.PersonCarouselModel.AllList.IndexOf(oldInventory);
 							Model.PersonCarouselModel.AllList.Remove(oldInventory);
-							newModel.Added = oldInventory.Added;
-							newModel.Coach = oldInventory.Coach;
-							newModel.Captain = oldInventory.Captain;
-							Model.PersonCarouselModel.AllList.Insert(index2, newModel);
+							allListModel.Added = oldInventory.Added;
+							allListModel.Coach = oldInventory.Coach;
+							allListModel.Captain = oldInventory.Captain;
+							Model.PersonCarouselModel.AllList.Insert(index2, allListModel);
 
 							// After the swap, the upgrade-all action is shown only if at least one
-							// inventory person is upgradeable.
-							Model.PersonCarouselModel.UpgradeAllVisible = Model.PersonCarouselModel.InventoryPersons.Where(p => p.Upgradeable).Count() > 0;
+							// inventory person is upgradeable. Null slots are skipped, so they
+							// cannot abort the update before HideAll runs.
+							Model.PersonCarouselModel.UpgradeAllVisible = Model.PersonCarouselModel.InventoryPersons.Where(p => p != null && p.Upgradeable).Count() > 0;
 
 							HideAll();
 						}
